The two text boxes of AdvancedRangeSlider ignore the Up and Down keys: pressing them only counts as editing, so fine adjustment means retyping a number or dragging a thumb. The control already carries a StepSize, which would suit this well. Please let Up and Down in a text box move that end of the range by one step, without leaving the bounds or crossing the other end. It must be opt-in through a bindable IsArrowKeyStepEnabled property, off by default, so existing views behave as they do now. Enter and all other keys keep their current meaning.

Both text boxes attach a KeyDown handler that makes a single distinction. If the key is Enter it calls HoldOff, and for anything else it calls HoldOn. The comment on the minimum field even spells out that arrows fall into the second group. So Up and Down reach this control already, because the handlers are attached with handledEventsToo set to true, but no range value changes as a result of them.

At the same time the control has a StepSize. Its summary says the value is only stored and that no callback forwards it to the selector. A user who wants to nudge one end by exactly one step therefore has to type the new number or hit it with a thumb. The number that defines a step is sitting in the same class as the key handlers, so the gap can be closed here without asking anything of the views.

The behaviour has to be optional. ArticulatorExpandView registers callbacks on the range, text field and HasError properties of this control, so a range that suddenly moves on an arrow key would flow straight into its data. I add IsArrowKeyStepEnabled as a dependency property with a default of false. It needs no change callback, since the key handler reads it at the moment a key arrives, and a binding that flips it later simply takes effect on the next press.

The two handlers have the same body today, and the new behaviour would double the amount of duplicated code. I move the decision into one private method, ProcessTextFieldKey, and have each handler say which end it serves. Enter still calls HoldOff and does nothing more. Every other key still calls HoldOn first, including Up and Down, whether or not the option is on.

Calling HoldOn before the value changes is deliberate. The header comment says that selector edits call HoldOn as well, and a step from the keyboard is the same sort of edit: the user is probably going to press the key several times before being done. Enter or loss of focus then ends the edit as it does after typing. I keep that order so that the hold is already in place when the bound data sees the new number.

For the value itself I could have edited the text in the TextBox, but then I would need to parse and format it, with the unit, the prefix and the culture all in play. I write RangeMinValue or RangeMaxValue instead. According to the header comment, change callbacks copy new range values into the selector, so the thumb should follow. The text should follow the same way it does after a drag, which probably happens through the bound view data; that is worth checking in the running view.

The simplest arithmetic would be to add StepSize to the current value. I don't want that, for two reasons. Repeated addition collects rounding error, and ArticulatorExpandView casts RangeMaxValue to float when it takes it over, so the number that comes back may be slightly off. Plain addition would carry that error along with every press. It would also keep a typed value such as 2.3 forever off the steps.

So I treat the steps as a grid that starts at MinValue. The method works out the position of the current value on that grid, goes to the next grid line in the requested direction, and computes the result from MinValue again. A small tolerance of 0.001 of a step makes a value that is a hair beside a grid line count as being on it. Without it, a Down press on a value just above a line would move by an invisible amount.

Take MinValue 0, MaxValue 10, StepSize 0.5 and a range of 2.3 to 7. Today, Up in the minimum field calls HoldOn and the range stays 2.3 to 7. With the option on, the position is 4.6, the next line above is 5, and RangeMinValue becomes 2.5. Another Up gives 3. From the original 2.3, Down gives 2 instead. With the option off, all of these presses still leave the range at 2.3 to 7.

The limits differ per end. The minimum moves between MinValue and RangeMaxValue, and the maximum between RangeMinValue and MaxValue, so the two ends can meet but a step cannot push one past the other. If MaxValue is 10.2 in the same setup and the maximum stands at 10, Up goes to 10.2 and not to 10.5. Down from there returns to 10, because 10.2 lies at position 20.4 and the line below it is 20.

I check the limit before stepping and not only afterwards. If the range is already inconsistent, say the minimum is 8 while the maximum is 7, blindly clamping would make an Up press move the minimum downwards to 7. With the check, Up does nothing in that state and Down goes to 7.5, so a key never moves the value against its direction. A general clamp helper that insists on ordered limits would be a poor fit for the same reason.

StepSize may be left at zero or be negative, and both would make the grid meaningless. The key method therefore only steps when StepSize is greater than zero, written as a negated comparison so that NaN is refused too. In those cases the key falls back to what it does today, which is HoldOn alone. When stepping is active I also mark the event as handled, even at a limit, so that a scroll area around the control is unlikely to start moving when the range reaches its end.

One limit I accept: the step starts from the range value, not from characters that are still being typed. If a view converts the text only later, an arrow press works from the last converted number and the half-typed text is probably replaced. Starting from the text would drag parsing into this control. Besides the new members, the comments change where they would become false: the StepSize summary no longer claims the value is only stored, and the header mentions the option. Math needs the System namespace, so I import it explicitly.

Tests should pin the default first: with the option untouched, Up and Down leave both range values alone. With it on, I would cover 2.3 going to 2.5 and to 2, the stop at MinValue and at an uneven MaxValue, the two ends meeting without crossing, and the inconsistent 8 and 7 case. A StepSize of 0 should change nothing. It is also worth checking that Enter still reaches HoldOff without altering the range, and that each text box moves only its own end.

@@ -4,9 +4,12 @@
  * strings and an error flag as dependency properties. Change callbacks copy new bounds and range
  * values into the selector once the template is applied. The selector's ValueChanged event copies
  * the user's range back, so both sides stay in step. Selector edits and non-Enter key presses call
- * HoldOn, Enter calls HoldOff, and focus loss goes through ProcessLossOfFocus. HasError switches
+ * HoldOn, Enter calls HoldOff, and focus loss goes through ProcessLossOfFocus. With
+ * IsArrowKeyStepEnabled set, Up and Down in a text box also move that end of the range by one
+ * StepSize, within the bounds and without crossing the other end. HasError switches
  * both text box borders between opaque red and the theme's text border brush.
  */
+using System;
 using CommunityToolkit.WinUI.Controls;
 using Dental.Utils.Core.Async;
 using Microsoft.UI.Xaml;
@@ -161,7 +164,8 @@
             );
 
         /// <summary>
-        /// The step size is only stored. No callback here forwards it to the selector.
+        /// The step size is stored here and read when an arrow key steps the range from a text box.
+        /// No callback here forwards it to the selector.
         /// </summary>
         public static readonly DependencyProperty StepSizeProperty =
             DependencyProperty.Register
@@ -182,6 +186,20 @@
                         s.StepSize = (double)args.NewValue;
                     }
                 )
+            );
+
+        /// <summary>
+        /// Defaults to false, so arrow keys in the text boxes leave the range alone unless a view
+        /// asks for stepping. There is no change callback, because the value is read on each key
+        /// press.
+        /// </summary>
+        public static readonly DependencyProperty IsArrowKeyStepEnabledProperty =
+            DependencyProperty.Register
+            (
+                nameof(IsArrowKeyStepEnabled),
+                typeof(bool),
+                typeof(AdvancedRangeSlider),
+                new PropertyMetadata(false)
             );
 
         /// <summary>
@@ -273,6 +291,16 @@
         {
             get => (double)GetValue(StepSizeProperty);
             set => Set(StepSizeProperty, value);
+        }
+
+        /// <summary>
+        /// When true, Up and Down in a text box move that end of the range to the next multiple of
+        /// StepSize, counted from MinValue. It has no effect while StepSize is not positive.
+        /// </summary>
+        public bool IsArrowKeyStepEnabled
+        {
+            get => (bool)GetValue(IsArrowKeyStepEnabledProperty);
+            set => Set(IsArrowKeyStepEnabledProperty, value);
         }
 
         public string Unit
@@ -318,6 +346,70 @@
                 }
                 _minRangeTextField.BorderBrush = value ? _errorBrush : _validBrush;
                 _maxRangeTextField.BorderBrush = value ? _errorBrush : _validBrush;
+            }
+        }
+
+        /// <summary>
+        /// Key handling shared by both text boxes. Enter calls HoldOff; any other key, including
+        /// arrows and Tab, calls HoldOn. Up and Down then also step the range if that is enabled.
+        /// </summary>
+        private void ProcessTextFieldKey(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e, bool isMinField)
+        {
+            if(e.Key == Windows.System.VirtualKey.Enter)
+            {
+                HoldOff();
+                return;
+            }
+            HoldOn();
+
+            // The negated comparison also rejects a step size of NaN.
+            if(!IsArrowKeyStepEnabled || !(StepSize > 0.0))
+            {
+                return;
+            }
+            if(e.Key == Windows.System.VirtualKey.Up || e.Key == Windows.System.VirtualKey.Down)
+            {
+                StepRangeValue(isMinField, e.Key == Windows.System.VirtualKey.Up);
+                // Handled even at a limit, so that a surrounding scroll area does not take over.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves one end of the range to the next grid line above or below it. The grid starts at
+        /// MinValue and is StepSize wide. For example, with MinValue 0 and StepSize 0.5, a value of
+        /// 2.3 goes up to 2.5 or down to 2. Expects a positive StepSize.
+        /// </summary>
+        private void StepRangeValue(bool isMinField, bool up)
+        {
+            // Fraction of a step within which a value counts as lying on a grid line. It absorbs
+            // rounding, such as from a bound float.
+            const double tolerance = 0.001;
+
+            double current = isMinField ? RangeMinValue : RangeMaxValue;
+            double lower = isMinField ? MinValue : RangeMinValue;
+            double upper = isMinField ? RangeMaxValue : MaxValue;
+
+            // A value at or beyond the limit stays put, so a key never moves it the wrong way.
+            if(up ? current >= upper : current <= lower)
+            {
+                return;
+            }
+
+            double position = (current - MinValue) / StepSize;
+            double line = up
+                ? Math.Floor(position + tolerance) + 1
+                : Math.Ceiling(position - tolerance) - 1;
+            double next = MinValue + line * StepSize;
+            next = up ? Math.Min(next, upper) : Math.Max(next, lower);
+
+            if(isMinField)
+            {
+                RangeMinValue = next;
+            }
+            else
+            {
+                RangeMaxValue = next;
             }
         }
 
@@ -357,15 +449,7 @@
                 // itself.
                 _minRangeTextField.AddHandler(UIElement.KeyDownEvent, new Microsoft.UI.Xaml.Input.KeyEventHandler((s, e) =>
                 {
-                    // Enter calls HoldOff; any other key, including arrows and Tab, calls HoldOn.
-                    if(e.Key == Windows.System.VirtualKey.Enter)
-                    {
-                        HoldOff();
-                    }
-                    else
-                    {
-                        HoldOn();
-                    }
+                    ProcessTextFieldKey(e, true);
                 }), true);
                 _minRangeTextField.LostFocus += (s, e) => { ProcessLossOfFocus(); };
                 // This sets the starting border from the current HasError, since the setter
@@ -376,18 +460,10 @@
             _maxRangeTextField = GetTemplateChild("RangeMaxTxtFld") as TextBox;
             if (null != _maxRangeTextField)
             {
-                // Same key handling as the minimum field: Enter calls HoldOff and other keys call
-                // HoldOn.
+                // Same key handling as the minimum field, but arrow keys step the upper end.
                 _maxRangeTextField.AddHandler(UIElement.KeyDownEvent, new Microsoft.UI.Xaml.Input.KeyEventHandler((s, e) =>
                 {
-                    if (e.Key == Windows.System.VirtualKey.Enter)
-                    {
-                        HoldOff();
-                    }
-                    else
-                    {
-                        HoldOn();
-                    }
+                    ProcessTextFieldKey(e, false);
                 }), true);
                 _maxRangeTextField.LostFocus += (s, e) => { ProcessLossOfFocus(); };
                 _maxRangeTextField.BorderBrush = HasError ? _errorBrush : _validBrush;
